When the elevated scan worker refuses its command line, it only prints "参数非法，未执行任何操作。" and exits with code 2. Nobody can tell which argument was wrong: an unknown switch, a bad volume letter, a malformed nonce, a missing caller SID or a result path outside the allowed location. The refusal should name the first check that failed, so that mismatches between the app and the worker can be diagnosed. Exit code and behaviour stay the same.

`Main` calls `WorkerArguments.Parse`. When that returns null it writes one fixed line to standard error and returns 2. `Parse` has about a dozen ways to reject the input, and every one of them is a bare `return null`. These include an unknown switch, a volume letter that is not A–Z or is repeated, a value switch at the end of the array, an unknown command, `--volumes` or `--full` on a non-scan command, an empty, oversized, duplicated or malformed `--items` list, a malformed operation id for `--quarantine`, a malformed nonce, a blank caller SID, and a `--json` path that `ScanSession.IsWorkerResultPath` rejects. The reason is lost at the point where it is known. The worker runs elevated and is launched by the app, so stderr is the only place a diagnosis can go. Today it always says the same thing.

I want `Parse` to hand back a short reason alongside the null. I will add an overload `Parse(string[] args, out string reason)` that holds the current logic. The existing `Parse(string[] args)` stays and forwards to it, so any caller of the one-argument form keeps its exact behaviour. Each `return null` becomes `return Reject(out reason, "...")`, using a tiny private helper that sets the reason and returns null. Every rejection stays a one-line statement in the file's style, with no braces around two statements. I prefer this to a reason field on `WorkerArguments`, because there is no instance on the failure path to carry it. I also prefer it to throwing, because `Main` and the tests rely on a null return and exit code 2.

The final combined check on nonce, caller SID and result path gets split into three separate lines so each can report itself. The order stays nonce, then SID, then path. Splitting an `||` chain changes nothing about what is accepted. The items condition stays one expression with one reason, because its parts are all the same kind of problem. Where it helps, the reason includes the offending token: the unknown switch, the bad volume letter, the switch that lacks a value, or the unknown command. The nonce and path values themselves are not echoed. `reason` is set to null up front, so the success path also assigns the out parameter.

`Main` switches to the overload and appends the reason to its message. Exit code 2 stays, nothing is written on failure, and the data directory is not touched. For `--list-quarantine --json <ok> --nonce nonce --caller-sid S-1-5-21-1000`, stderr today reads "参数非法，未执行任何操作。". With the change it reads "参数非法，未执行任何操作：--nonce 格式非法". If the nonce is well-formed and `--caller-sid` is dropped, the reason becomes "缺少 --caller-sid 或其值为空". An empty array gives "缺少命令".

Tests already assert the exit codes for these inputs, and those codes do not change. A useful addition would call the two-argument `Parse` directly and pin the reason for a few cases: an unknown switch, a repeated volume, a bad nonce and a bad result path. It should also assert that reason is null when parsing succeeds.

@@ -26,10 +26,11 @@
 
         internal static int Main(string[] args)
         {
-            var parsed = WorkerArguments.Parse(args);
+            string reason;
+            var parsed = WorkerArguments.Parse(args, out reason);
             if (parsed == null)
             {
-                Console.Error.WriteLine("参数非法，未执行任何操作。");
+                Console.Error.WriteLine("参数非法，未执行任何操作：" + reason);
                 return 2;
             }
             string payload;
@@ -156,7 +157,15 @@
         /// <summary>Returns null for anything ScanSession would not have built.</summary>
         internal static WorkerArguments Parse(string[] args)
         {
-            if (args == null || args.Length == 0) return null;
+            string reason;
+            return Parse(args, out reason);
+        }
+
+        /// <summary>Same as Parse(args); when it returns null, reason names the first check that rejected the command line.</summary>
+        internal static WorkerArguments Parse(string[] args, out string reason)
+        {
+            reason = null;
+            if (args == null || args.Length == 0) return Reject(out reason, "缺少命令");
             var parsed = new WorkerArguments { Command = args[0] };
             var i = 1;
             if (parsed.Command == "--quarantine" && i < args.Length) parsed.OperationId = args[i++];
@@ -168,7 +177,7 @@
                         for (; i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal); i++)
                         {
                             var v = args[i + 1];
-                            if (v.Length != 1 || v[0] < 'A' || v[0] > 'Z' || parsed.Volumes.Contains(v[0])) return null;
+                            if (v.Length != 1 || v[0] < 'A' || v[0] > 'Z' || parsed.Volumes.Contains(v[0])) return Reject(out reason, "卷标非法或重复: " + v);
                             parsed.Volumes.Add(v[0]);
                         }
                         break;
@@ -178,7 +187,7 @@
                     case "--json":
                     case "--nonce":
                     case "--caller-sid":
-                        if (i + 1 >= args.Length) return null;
+                        if (i + 1 >= args.Length) return Reject(out reason, "缺少参数值: " + args[i]);
                         var value = args[++i];
                         if (args[i - 1] == "--json") parsed.Json = value;
                         else if (args[i - 1] == "--nonce") parsed.Nonce = value;
@@ -188,18 +197,26 @@
                         parsed.Full = true;
                         break;
                     default:
-                        return null;
+                        return Reject(out reason, "未知参数: " + args[i]);
                 }
             }
             var scan = parsed.Command == "--scanclean";
             var withItems = parsed.Command == "--quarantine" || parsed.Command == "--restore" || parsed.Command == "--delete-quarantine";
-            if (!scan && !withItems && parsed.Command != "--list-quarantine") return null;
-            if (scan != parsed.Volumes.Count > 0 || parsed.Full && !scan) return null;
+            if (!scan && !withItems && parsed.Command != "--list-quarantine") return Reject(out reason, "未知命令: " + parsed.Command);
+            if (scan != parsed.Volumes.Count > 0 || parsed.Full && !scan) return Reject(out reason, "--volumes 或 --full 与命令不符");
             if (withItems != parsed.Items.Count > 0 || parsed.Items.Count > 256
-                || parsed.Items.Distinct(StringComparer.Ordinal).Count() != parsed.Items.Count || parsed.Items.Any(id => !CoreText.IsNonceShape(id))) return null;
-            if (parsed.Command == "--quarantine" && !CoreText.IsNonceShape(parsed.OperationId)) return null;
-            if (!CoreText.IsNonceShape(parsed.Nonce) || string.IsNullOrWhiteSpace(parsed.CallerSid) || !ScanSession.IsWorkerResultPath(parsed.Json)) return null;
+                || parsed.Items.Distinct(StringComparer.Ordinal).Count() != parsed.Items.Count || parsed.Items.Any(id => !CoreText.IsNonceShape(id))) return Reject(out reason, "--items 与命令不符、超过 256 项、重复或格式非法");
+            if (parsed.Command == "--quarantine" && !CoreText.IsNonceShape(parsed.OperationId)) return Reject(out reason, "扫描记录编号格式非法");
+            if (!CoreText.IsNonceShape(parsed.Nonce)) return Reject(out reason, "--nonce 格式非法");
+            if (string.IsNullOrWhiteSpace(parsed.CallerSid)) return Reject(out reason, "缺少 --caller-sid 或其值为空");
+            if (!ScanSession.IsWorkerResultPath(parsed.Json)) return Reject(out reason, "--json 不是 Worker 结果路径");
             return parsed;
+        }
+
+        private static WorkerArguments Reject(out string reason, string text)
+        {
+            reason = text;
+            return null;
         }
     }
 }
